When the car stops at the drop-off, only the son and daughter are properly sent on their way. The father and mother are moved to their exit spots and given a destination, but their NavMeshAgent and NavMeshTest are never switched on, so whether they walk depends on how they were left earlier. The children also leave one after another: the daughter only starts a second after the son. Every family member who gets out should step out together, all in the same way, and walk to the destination about one second later. The scene should also move on sooner.

Right now DropKids handles the four family members in four separate blocks that do not match. After the first one-second wait and the drag reset, the son block activates GM.Son, hides the CarSon seated version and moves the son to SonPositionOut. It then sets the NavMeshTest destination, waits another second, and only then enables the NavMeshAgent and NavMeshTest. The daughter block repeats this with its own wait. The father and mother blocks only activate, move and set Destination. There is no wait and no enable step, and the comment above them says their components keep whatever state they already had.

That gap is the real problem. If the father's agent and NavMeshTest were disabled before, he is placed at FatherPositionOut with a destination and then stands there. If they were still enabled, the code writes transform.position directly on an object with an active NavMeshAgent. The agent then probably keeps steering from its own idea of where it is and pulls him back, which is why the children only get their agent after they have been moved. The scene setup clearly expects the parents to leave sometimes, because the car tests set FatherOut and MotherOut to true before entering the trigger. Today that path cannot work reliably.

The second weakness is the timing. Each child's second of waiting happens inside that child's block, so the waits add up. With both children out, the son starts walking at about two seconds after entry and the daughter at about three. Only after that are the father and mother placed, and the particle is shown and the trigger destroyed. Members who got out of the same car at the same moment should not step out one at a time.

My plan is to run every member through the same path and collect them in a list. Each one is reactivated, their seated car version is hidden if they have one, and their agent and NavMeshTest are switched off. Then they are moved to their out position and given Destination. After that there is a single one-second wait for the whole group, and then every collected member gets both components enabled. The particle and Destroy come last, as before.

I also considered the smallest possible fix: copying the son's wait-and-enable lines into the father and mother blocks. That would make the parents walk, but the waits would still stack to about five seconds with everyone out. It would also repeat the same half-dozen lines four times, and it still would not protect a parent whose agent was already enabled. Using NavMeshAgent.Warp instead of assigning the position was another option. But the children already rely on the "move while disabled, enable later" pattern, and NavMeshTest probably does its path setup when it is enabled. Switching both components off and back on keeps one consistent way to start a member walking, so I am extending that pattern.

The shared per-member work goes into a small helper, PlaceMember. It takes the member, the seated car version or null, the out position and the list. It keeps the order the son block uses now: activate the member, hide the seated version, then move and set the destination. The only new step is switching the agent and NavMeshTest off before the move. The son and daughter pass CarSon and CarDaughter from GM.References' SidePlayers, and the father and mother pass null. SidePlayers is still looked up only when the matching flag is set, just as in the current blocks.

The list is a List<GameObject>. System.Collections.Generic is already imported and unused, so no new import is needed. The single wait runs only when the list is not empty. So when no flag is set, the coroutine still shows the particle and destroys the object right after the drag reset, as it does today.

Here is one example with the setup the scene uses, SonOut and DaughterOut true and the parents false. Today, entry is at 0, the drag goes back to 0.05 at 1 second, the son walks at 2, the daughter walks at 3, and the trigger is gone at 3. With the new lines, both children are placed at 1, both start walking at 2, and the trigger is destroyed at 2. In the test setup with all four flags true, the parents today are placed at about 3 seconds and never have their components enabled by this script. With the new lines, all four are placed at 1 and all four walk at 2.

Some edge cases need care. Disabling NavMeshTest on a parent whose component was already enabled and then enabling it again re-runs its enable logic. That is probably harmless, since the children go through exactly that step, but it should be checked against NavMeshTest. A member whose flag is false is not touched at all, same as now. The trigger collider is still switched off in OnTriggerEnter, so a second entry cannot start a second drop while the shared wait runs. Destroying the game object still happens only after the enables, so the coroutine is not cut short.

Nothing outside the file needs to change. The public fields, including the DaghterPositionOut spelling that the scene setup assigns, keep their names and types. OnTriggerEnter is untouched. The scene still assigns the exit positions, Destination, nextParticle and the two children's flags, and those keep their meaning. What a caller notices is the new timing and that the parents now actually leave the car. The header comment and the comments inside DropKids describe the old staggered behaviour and the "keep whatever state" rule, so I am rewriting them to match.

A test should enter the trigger with all four flags set. It should check that after about one second every member is active at their exit position with the agent and NavMeshTest disabled and Destination set. After about two seconds, all four should have both components enabled, the marker should be active and the trigger destroyed. A second case with only the children out should check that neither parent was touched. A third with no flags set should check that the marker appears after the first second with no further wait.

The change stays inside the coroutine's job: getting the people who are in the car out at this stop. It leaves the drag handling and the trigger logic alone.

@@ -1,10 +1,11 @@
 /*
  * Drop-off point for family members. When the player's car enters, the trigger turns itself off
- * and raises the car's drag to 5, then DropKids lowers it to 0.05 one second later. Each member
- * whose Out flag is set is reactivated, placed at their out position and sent to Destination
- * through NavMeshTest. The son and daughter also swap back from their seated car versions, and
- * their agent and NavMeshTest are enabled after a further second each. Finally the next particle
- * is shown and this object destroyed.
+ * and raises the car's drag to 5, then DropKids lowers it to 0.05 one second later. Every member
+ * whose Out flag is set is reactivated with their agent and NavMeshTest switched off, placed at
+ * their out position and given Destination; the son and daughter also swap back from their
+ * seated car versions. After one shared second all of them get their agent and NavMeshTest
+ * enabled together, so the father and mother walk off the same way as the children. Finally the
+ * next particle is shown and this object destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,51 +62,56 @@
         Debug.Log("3");
         temp.GetComponent<Rigidbody>().drag = 0.05f;
 
+        // Everyone who gets out is placed first, with agent and NavMeshTest switched off so the
+        // agent cannot pull them back to where they stood before.
+        List<GameObject> dropped = new List<GameObject>();
         if (SonOut == true)
         {
-            GM.Son.SetActive(true);
-            GM.References.GetComponent<SidePlayers>().CarSon.SetActive(false);
-
-            GM.Son.transform.position = SonPositionOut.transform.position;
-            GM.Son.GetComponent<NavMeshTest>().Destination = Destination;
-            // The agent and NavMeshTest are switched on only after the son has been moved to
-            // SonPositionOut.
-            yield return new WaitForSeconds(1f);
-
-            GM.Son.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-            GM.Son.GetComponent<NavMeshTest>().enabled = true;
-            
+            PlaceMember(GM.Son, GM.References.GetComponent<SidePlayers>().CarSon, SonPositionOut, dropped);
         }
         if (DaughterOut == true)
         {
-            GM.Daughter.SetActive(true);
-            GM.References.GetComponent<SidePlayers>().CarDaughter.SetActive(false);
-
-            GM.Daughter.transform.position = DaghterPositionOut.transform.position;
-            GM.Daughter.GetComponent<NavMeshTest>().Destination = Destination;
-            yield return new WaitForSeconds(1f);
-
-            GM.Daughter.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-            GM.Daughter.GetComponent<NavMeshTest>().enabled = true;
-
+            PlaceMember(GM.Daughter, GM.References.GetComponent<SidePlayers>().CarDaughter, DaghterPositionOut, dropped);
         }
-        // The father and mother get no wait and no enable step. Their agent and NavMeshTest keep
-        // whatever state they already had.
         if (FatherOut == true)
         {
-            GM.Father.SetActive(true);
-            GM.Father.transform.position = FatherPositionOut.transform.position;
-            GM.Father.GetComponent<NavMeshTest>().Destination = Destination;
+            PlaceMember(GM.Father, null, FatherPositionOut, dropped);
         }
         if (MotherOut == true)
         {
-            GM.Mother.SetActive(true);
-            GM.Mother.transform.position = MotherPositionOut.transform.position;
-            GM.Mother.GetComponent<NavMeshTest>().Destination = Destination;
+            PlaceMember(GM.Mother, null, MotherPositionOut, dropped);
+        }
+
+        // One shared wait before anyone starts walking, however many members got out.
+        if (dropped.Count > 0)
+        {
+            yield return new WaitForSeconds(1f);
+        }
+
+        foreach (GameObject member in dropped)
+        {
+            member.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+            member.GetComponent<NavMeshTest>().enabled = true;
         }
 
         nextParticle.SetActive(true);
-        // With both children dropped off, this is reached about three seconds after entry.
+        // With anyone dropped off, this is reached about two seconds after entry.
         Destroy(this.gameObject);
     }
+
+    // Reactivates one member at their out position, hides their seated car version if they have
+    // one, and leaves agent and NavMeshTest off until DropKids enables them after the wait.
+    void PlaceMember(GameObject member, GameObject seated, GameObject positionOut, List<GameObject> dropped)
+    {
+        member.SetActive(true);
+        if (seated != null)
+        {
+            seated.SetActive(false);
+        }
+        member.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        member.GetComponent<NavMeshTest>().enabled = false;
+        member.transform.position = positionOut.transform.position;
+        member.GetComponent<NavMeshTest>().Destination = Destination;
+        dropped.Add(member);
+    }
 }
